The sun energy cutscene can leave the game in a broken state. It locks player control, hides the main controller, shows the energy camera and drives the fade flags, but all of that is only undone at the very end of the 6.5-second sequence. If the object is disabled or destroyed before then, for example by a level change, the player stays frozen and the wrong camera stays live. Also, for the last 1.5 seconds the fade-in and fade-out flags are both set at once. The cutscene should always hand back a consistent state, however it ends.

Cutscene is a coroutine started from Update when the player presses f inside the trigger. It sets FPCCharacterMotorJS.canControl to false, turns mainController off and energyCamera on, sets World.currentColor to 5 and sets Fade.alpha and Fade.fadeOut. After two waits it puts everything back: color 4, energy camera off, main controller on, fadeIn false, fadeOut true, control on. The restoring half only runs if the coroutine reaches its last lines.

That assumption is fragile. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed, and the coroutine does not get a chance to clean up. canControl, Fade.fadeIn, Fade.fadeOut and World.currentColor are all static. Statics survive a scene load, so a cutscene cut short at, say, two seconds in leaves canControl false for the rest of the session, with nothing in this class that would ever set it back. The sunEnergy flag in PlayerPrefs is already 1 by then, so the trigger never reopens and the cutscene never runs again to fix things.

The second problem sits inside the sequence itself. At five seconds the code sets Fade.fadeIn to true but never clears Fade.fadeOut, which was set at the start. From five to six and a half seconds both flags are true. The end of the coroutine shows the intended convention: it sets fadeIn to false right before setting fadeOut to true, so only one direction is meant to be active at a time. With both set, the fade script probably fights itself or lets one flag win depending on how it checks them. Either way it is not the fade-in the timing was written for.

For the interruption, I want the restoring steps in one place that can run from two paths: the normal end of Cutscene and OnDisable. OnDisable is the hook Unity guarantees on both deactivation and destruction, so it covers level changes as well as someone switching the object off. I move the tail of the coroutine into a private EndCutscene method and call it from both. A private bool, cutsceneRunning, is set right after control is taken away and cleared inside EndCutscene. That keeps OnDisable from doing anything when no cutscene is active. Without it, every disable of an idle sun object would force color 4, switch cameras and flip fade flags, which would be far worse than the bug.

I considered a try/finally around the yields instead. A finally block in an iterator only runs when the enumerator is disposed, and Unity does not dispose a coroutine it stops because the object went inactive, so that would not close the gap. I also considered restoring the previous World.currentColor rather than 4. The documented and existing behaviour is to end on color 4, so EndCutscene keeps that. An interrupted cutscene ends the same way a finished one does.

OnDisable can run during scene teardown, when mainController or energyCamera may already be destroyed. Calling SetActive on a destroyed object throws, so EndCutscene checks each reference against null before touching it. Unity's overloaded comparison makes a destroyed object compare equal to null. The static flags are set regardless, since they are what outlives the scene.

The field is private, so Unity does not serialize it despite the class attribute. A saved scene cannot start with a stale true. Apart from the new public OnDisable, nothing public changes: the trigger methods, the fields other code adds or inspects, and the collider handling in Update stay as they are. The collider still ends up disabled once sunEnergyActivated is true, which is what the world test relies on. The top-of-file summary and the doc comment on Cutscene both describe the sequence, so I extend them to mention the fadeOut clear and the hand-back on disable.

Two examples. A player presses f and nothing interrupts. At five seconds the present code has fadeOut true and fadeIn true; the new code has fadeOut false and fadeIn true. At 6.5 seconds both versions end with fadeIn false, fadeOut true, color 4 and control on. In the second case the level is unloaded two seconds into the cutscene. Today canControl stays false, the fade flags keep whatever they had, and World.currentColor stays 5. With the change, OnDisable sees cutsceneRunning true and sets color 4, fadeIn false, fadeOut true and canControl true, and skips the controllers if they are already gone.

There is one more edge case: disabling and re-enabling the object after a completed cutscene. The flag was cleared at the end, so OnDisable is a no-op. On re-enable Update sees sunEnergyActivated and shows the activated state without replaying anything. If the object is disabled mid-cutscene and then re-enabled, the stopped coroutine does not resume, and since the state was already restored, the result matches a finished cutscene.

A test should start the cutscene, deactivate the GameObject before five seconds, and assert that canControl is true, mainController is active, energyCamera is inactive and Fade.fadeIn is false. A second test should let the sequence pass the five-second mark and check that fadeOut is false while fadeIn is true. A third should disable an idle, never-activated sun object and confirm that none of the statics change.

@@ -2,7 +2,9 @@
  * Handles a one-time activation. Pressing f inside the trigger saves SunEnergy, sets
  * Portals_Controller.sunComplete and runs a cutscene. Every frame, Update keeps the Rotation
  * component and the fg object in step with sunEnergyActivated. Start restores that flag from
- * PlayerPrefs, so the activated state survives reloads.
+ * PlayerPrefs, so the activated state survives reloads. If the object is disabled while the
+ * cutscene is still running, the cutscene's end state is applied at once, so player control
+ * never stays locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	public int language;
 	
 	public bool sunEnergyActivated;
+	
+	// True between the moment Cutscene takes control away and the moment EndCutscene hands it back.
+	private bool cutsceneRunning;
 	
 	// Use this for initialization
 	public void  Start (){
@@ -117,12 +122,14 @@
 	
 	/// <summary>
 	/// Locks player control for the whole sequence. The energy camera runs with color 5 for 5
-	/// seconds, then Fade.fadeIn is set. After another 1.5 seconds, the main controller, color 4
-	/// and control return, about 6.5 seconds in total.
+	/// seconds, then Fade.fadeOut is cleared and Fade.fadeIn is set. After another 1.5 seconds,
+	/// the main controller, color 4 and control return, about 6.5 seconds in total. If the object
+	/// is disabled before then, OnDisable hands the same state back at once.
 	/// </summary>
 	public IEnumerator  Cutscene (){
 		
 		FPCCharacterMotorJS.canControl = false;	
+		cutsceneRunning = true;
 
 		Fade.alpha = 1;
 		mainController.SetActive(false);
@@ -134,14 +141,33 @@
 		
 		yield return new WaitForSeconds(5);
 		
+		// Only one fade direction may be active at a time.
+		Fade.fadeOut = false;
 		Fade.fadeIn = true;
 	
 		yield return new WaitForSeconds(1.5f);
 		
+		EndCutscene();
+		
+	}
+	
+	// Hands back everything Cutscene took over. Runs at the normal end of the sequence and from
+	// OnDisable when the coroutine is cut short, because Unity stops coroutines on a disabled or
+	// destroyed object and the static flags below would otherwise stay set.
+	private void  EndCutscene (){
+		
+		if(!cutsceneRunning)
+			return;
+		
+		cutsceneRunning = false;
+		
 		World.currentColor = 4;
-		energyCamera.SetActive(false);
-		mainController.SetActive(true);
 		
+		if(energyCamera != null)
+			energyCamera.SetActive(false);
+		
+		if(mainController != null)
+			mainController.SetActive(true);
 		
 		Fade.fadeIn = false;
 		Fade.fadeOut = true;
@@ -150,4 +176,11 @@
 		
 	}
 	
+	public void  OnDisable (){
+		
+		// A cutscene that never reached its end must not leave the player locked.
+		EndCutscene();
+		
+	}
+	
 }
